The sale tests look at how a split payment is stored only through the type codes of its rows. Nothing checks how much each row holds, so amounts attached to the wrong payment, or two payments of the same kind folded into one, would go unnoticed. The crediário case uses two equal installments and never reads their amounts either, and the TEF link is only tried with the card given before the cash. Please make the tests pin down the amount on every payment row in these sales, and cover the cash-first TEF order.

The weak point is the check on split payments. In the sale with a discount and a surcharge, the test reads the payment rows back and compares only their TipoPagamentoId with "04" and "01". That proves the rows exist, in the right order and under the right codes. It says nothing about money, although the amount is half of what a payment row is for.

A concrete case shows the gap. That sale takes 3.00 on debit and 20.00 in cash against a total of 23.00. Suppose the service stored 20.00 on the debit row and 3.00 on the cash row. The present line still sees "04" then "01" and passes, and the check on the coupon total still sees 23.0 and passes. With the new check the expected pairs are ("04", 3) and ("01", 20), the stored ones would be ("04", 20) and ("01", 3), and the test fails on the first pair.

The same question comes up in every split sale, so I want one shared check rather than a second amounts line pasted into each test. It takes the coupon number and the expected pairs of code and amount, reads the rows once, and compares the whole sequence. Comparing pairs instead of two separate lists also makes a failure easier to read, because the code and the amount of the offending row appear side by side. No strictness is lost: order, count and codes are still compared exactly as before.

Which amount to compare needs some thought. The existing cash sale shows three figures on a row: 24 as ValorTotal, 30 as ValorPago and 6 as Troco. For a split sale I care about what each payment contributes once the change has gone back, so I compare ValorPago minus Troco. For that cash row this is 30 − 6 = 24, which matches the coupon. Comparing ValorPago alone would give 30 there and would not add up to the sale.

Because the figure is net of change, the shared check can also require that the rows together cover the coupon total. For the discounted sale that is 3 + 20 = 23, and for the plain cash sale it is 24. The total is read back as a double and compared to two decimal places, the way the discounted sale already treats it, so the comparison does not depend on how the number is represented in storage. I also run the check on the plain cash sale, beside the assertion on its three figures, which stays. That adds the "01" code for the path where the payment comes from the main method, and it is the one use in which the change is not zero.

Installments need different handling. An installment is money owed on a due date, and whether its ValorPago is filled at the time of sale is not something I want this test to decide. ValorTotal is the figure that says how much the installment is worth, so I compare that directly and leave the shared check out of this test. The assertions on count, code and due date remain as they are.

The present installment amounts are also a poor choice for such a check. With 12 and 12, rows that had swapped their amounts, or that simply held the total divided by two, would look correct. With 14 and 10 the sum is still 24, so the sale itself stays consistent, but a swap gives 10 then 14 and an even split gives 12 and 12, and both fail. The comment that speaks of two 12.00 installments has to follow the new figures.

On the TEF side, the existing test proves that the record points to the "03" row and not to the cash row after it. A service that always linked the first payment row would satisfy that, since the card happens to be first. Giving the cash before the card closes this: linking to the first row would then return "01" instead of "03". Together the two orders rule out both first row and last row as accidental answers. Both tests also run the shared check, with 10 on the card and 14 in cash, so the link and the amounts are pinned on the same sale.

The other new case is two debit payments in one sale, 10 and 14, as happens when two people share a bill. Here the codes alone are "04" and "04", so only the amounts can tell the rows apart. If the service grouped payments by type, a single row of 24 would come back; the total would still be right, but the sequence would have one pair where two are expected.

I do not add a split sale with change. How a cash entry relates to the change, whether it is given before or after the change is taken out, is not settled by these lines, and a test should not guess it. The single cash sale already covers change on its own.

These expectations describe what the service should do, and I expect it probably does so already. The cash-first TEF order and the two equal payment types are the ones to watch when the tests are run, since neither was exercised by the lines I am touching. If one fails, the service needs a look and the expectation should stand. The description at the top of the file should also say that payment rows are checked by amount as well as by code.

@@ -1,7 +1,7 @@
 /*
  * Finalizes sales through VendaService, built on a temporary database with NFC-e emission turned
  * off, and reads the results back with SQL and the database's query methods. The sales check
- * totals, item quantities, payment rows and their type codes, sequential coupon numbers, change,
+ * totals, item quantities, payment rows by type code and amount, sequential coupon numbers, change,
  * installment rows, how a TEF result is linked to its payment, and that an empty sale writes
  * nothing. The number FinalizarVendaAsync returns is how each test finds its coupon id.
  */
@@ -33,6 +33,23 @@
     private static int IdDoCupom(BancoTemporario banco, string numero) =>
         Convert.ToInt32(banco.Escalar("SELECT id FROM cupom WHERE numero_cupom = $n", ("$n", numero)));
 
+    /// <summary>
+    /// Checks the payment rows of one coupon in order, each by its type code and its amount net of
+    /// change, and then that together they cover the coupon total.
+    /// </summary>
+    private static void ConferirPagamentos(BancoTemporario banco, string numero,
+        params (string Tipo, decimal Valor)[] esperados)
+    {
+        var cupomId = IdDoCupom(banco, numero);
+        var gravados = banco.Db.BuscarPagamentosCupom(cupomId)
+            .Select(p => (Tipo: p.TipoPagamentoId, Valor: p.ValorPago - p.Troco))
+            .ToList();
+        Assert.Equal(esperados, gravados);
+
+        var total = Convert.ToDouble(banco.Escalar("SELECT total FROM cupom WHERE id = $id", ("$id", cupomId)));
+        Assert.Equal(total, (double)gravados.Sum(p => p.Valor), 2);
+    }
+
     [Fact]
     public async Task FinalizarVendaSemNfceGravaCupomItensPagamentosENumeraEmSequencia()
     {
@@ -50,9 +67,9 @@
         Assert.Equal(23.0, Convert.ToDouble(banco.Escalar("SELECT total FROM cupom WHERE id = $id", ("$id", cupomId))), 2);
         var itens = banco.Db.BuscarItensCupom(cupomId);
         Assert.Equal(new[] { 2m, 0.5m }, itens.Select(i => i.Quantidade));
-        // Payment rows keep the order they were given in: debit is stored as "04" and cash as
-        // "01".
-        Assert.Equal(new[] { "04", "01" }, banco.Db.BuscarPagamentosCupom(cupomId).Select(p => p.TipoPagamentoId));
+        // Payment rows keep the order they were given in, each with its own amount: debit is
+        // stored as "04" and cash as "01".
+        ConferirPagamentos(banco, numero, ("04", 3m), ("01", 20m));
 
         // With no pagamentosMultiplos, the single payment comes from the main method. 24.00 due
         // plus 6.00 change gives 30.00 paid.
@@ -62,6 +79,8 @@
         Assert.Equal(int.Parse(numero) + 1, int.Parse(numero2));
         var dinheiro = Assert.Single(banco.Db.BuscarPagamentosCupom(IdDoCupom(banco, numero2)));
         Assert.Equal((24m, 30m, 6m), (dinheiro.ValorTotal, dinheiro.ValorPago, dinheiro.Troco));
+        // Net of the change, the cash row is worth exactly the sale.
+        ConferirPagamentos(banco, numero2, ("01", 24m));
     }
 
     [Fact]
@@ -70,14 +89,15 @@
         using var banco = new BancoTemporario();
         var venc1 = DateTime.Today.AddDays(30);
         var (ok, numero, _) = await Servico(banco).FinalizarVendaAsync(Itens(), "Crediário", null!, emitirNfce: false,
-            parcelasCrediario: new List<(DateTime, decimal)> { (venc1, 12m), (venc1.AddDays(30), 12m) });
+            parcelasCrediario: new List<(DateTime, decimal)> { (venc1, 14m), (venc1.AddDays(30), 10m) });
 
         Assert.True(ok);
         var pagamentos = banco.Db.BuscarPagamentosCupom(IdDoCupom(banco, numero));
-        // The two 12.00 installments make up the 24.00 total. Only the installment rows are
-        // stored, each one "05" with its own due date, and there is no parent row for the whole
-        // amount.
+        // The installments of 14.00 and 10.00 make up the 24.00 total. Only the installment rows
+        // are stored, each one "05" with its own amount and due date, and there is no parent row
+        // for the whole amount. The amounts differ so that a swap or an even split would show.
         Assert.Equal(2, pagamentos.Count);
+        Assert.Equal(new[] { 14m, 10m }, pagamentos.Select(p => p.ValorTotal));
         Assert.All(pagamentos, p => Assert.Equal("05", p.TipoPagamentoId));
         Assert.Equal(new DateTime?[] { venc1, venc1.AddDays(30) }, pagamentos.Select(p => p.Vencimento?.Date));
     }
@@ -95,6 +115,36 @@
         Assert.Equal("03", banco.Escalar(
             "SELECT p.tipo_pagamento_id FROM tef_transacao t JOIN cupom_pagamento p ON p.id = t.cupom_pagamento_id WHERE t.cupom_id = $id",
             ("$id", IdDoCupom(banco, numero))));
+        ConferirPagamentos(banco, numero, ("03", 10m), ("01", 14m));
+    }
+
+    [Fact]
+    public async Task TefDoCartaoFicaLigadoAoPagamentoDoCartaoMesmoComDinheiroAntes()
+    {
+        using var banco = new BancoTemporario();
+        var tef = new TefRetornoResult { Sucesso = true, NsuLocal = "456", DadosAdicionais = "{\"PaymentUniqueid\":456,\"PaymentStatus\":1}" };
+        var (ok, numero, _) = await Servico(banco).FinalizarVendaAsync(Itens(), "Cartão de Crédito", null!, emitirNfce: false,
+            resultadoTef: tef, pagamentosMultiplos: new List<PagamentoItem> { new("Dinheiro", 14m), new("Cartão de Crédito", 10m) });
+
+        Assert.True(ok);
+        // The cash row comes first here, so linking to the first payment would give "01".
+        var cupomId = IdDoCupom(banco, numero);
+        Assert.Equal("03", banco.Escalar(
+            "SELECT p.tipo_pagamento_id FROM tef_transacao t JOIN cupom_pagamento p ON p.id = t.cupom_pagamento_id WHERE t.cupom_id = $id",
+            ("$id", cupomId)));
+        ConferirPagamentos(banco, numero, ("01", 14m), ("03", 10m));
+    }
+
+    [Fact]
+    public async Task DoisPagamentosDaMesmaFormaFicamEmLinhasSeparadas()
+    {
+        using var banco = new BancoTemporario();
+        var (ok, numero, _) = await Servico(banco).FinalizarVendaAsync(Itens(), "Cartão de Débito", null!, emitirNfce: false,
+            pagamentosMultiplos: new List<PagamentoItem> { new("Cartão de Débito", 10m), new("Cartão de Débito", 14m) });
+
+        Assert.True(ok);
+        // Both rows are "04", so only the amounts tell them apart. They are not merged into 24.00.
+        ConferirPagamentos(banco, numero, ("04", 10m), ("04", 14m));
     }
 
     [Fact]
